SboMatrixColumnCollection hides mistakes with column types. Adding a column whose type has no control type attribute does nothing: depending on the method, the caller gets no sign at all or a null, and asking for an existing column with such a type also gives null. The real mistake then surfaces later, somewhere else. Asking for a cached column under the wrong type does throw, but the error does not say which column is affected. These cases should fail at the call, with a message naming the column types involved and, where the caller passed one, the column's ID or index. Valid calls must behave as before.

The collection depends on one fact about every column class: it has to carry a control type attribute, because the attribute decides which SBO column is created. Each method tests for it with SboAttributeHelper.GetControlType(...).HasValue, so the mistake is already detected. What is missing is any report of it. The test only decides whether the useful work runs, and when it does not run the method ends as if nothing were wrong.

Add(SboMatrixColumn) is the worst of these. It returns void, so when the attribute is missing the caller cannot tell that the column never reached the matrix. Add<T> returns default(T), which is null for a class, and both Get<T> overloads start with column = null and return it untouched. A caller that uses the result straight away gets a NullReferenceException on its own line, and one that ignores the result gets a matrix with a column missing.

Take a column class NoteColumn without the attribute. Today Add<NoteColumn>("Note") returns null and no column is created. Under the new lines it throws an InvalidOperationException reading "Column 'Note' cannot be added: column type NoteColumn has no control type attribute.", assuming the class sits in no namespace, since I print the full type name. Get<NoteColumn>(2) returns null today; it now throws with "Column at index 2 cannot be wrapped" in front of the same explanation.

The second weakness is the cached branch of Get<T>(string). It does a plain cast, (T)m_columns[uniqueID], which throws an InvalidCastException when the wrapper was made as another column type. The runtime's text speaks of types at best and knows nothing of the column ID. If "Qty" is cached as SboMatrixEditTextColumn and someone calls Get<SboMatrixCheckBoxColumn>("Qty"), the useful facts are the ID, the type it already has and the type requested. I want all three in one sentence.

For that branch I read the cached wrapper into a local, convert it with as, and throw when the result is null. I keep InvalidCastException as the exception type, so code that already catches it goes on working and only the text improves. A null from as can only mean a wrong type here, because the values these methods cache are the column just created or the item just added, never null. A request for a base type of the cached wrapper still succeeds, as it does with the cast.

For the missing attribute I choose between two exception types by where the fault lies. In Add(SboMatrixColumn) the offending thing is the object passed in, so ArgumentException with the parameter name item fits. In the generic methods no argument is wrong; the type parameter is, and InvalidOperationException says that more honestly than blaming uniqueID or index. The alternative of keeping the null and merely documenting it would leave every caller to write the same check, and it could not help the void Add at all.

There is a trap in the message for Add(SboMatrixColumn). It is tempting to include item.UniqueID, but the comment in that method says UniqueID reads InternalSboColumnObject, so an item without a column object could fail while the error text is being built and bury the real cause. I therefore name only the item's type there. The task asks for the ID where the caller passed one, and in this method the caller passes an object rather than an ID.

In that same method I put the failing case first and let the rest run unindented, since nothing follows the old if block anyway. The attribute is still read before InternalSboColumnsObject.Add, so a rejected column leaves neither the matrix nor the cache altered. The creation and caching calls keep their order and arguments. In the other methods the existing if shape already suits an else branch that throws, and Add<T> even has one waiting, so I leave that structure alone.

The order of checks in Get<T>(string) also has to stay. The cache is consulted before the attribute, so a type without the attribute can still be used to fetch a cached wrapper that really is of that type or derives from it. Moving the attribute check up front would make such a call fail for no good reason. Only the path that would have to build a new wrapper reports the missing attribute.

The four attribute failures share one explanation, so I build the sentence in a small private static helper that takes the column type and the phrase saying what could not be done. It returns a string rather than an exception, because the exception types differ. Each throw stays in the method that fails, which keeps it readable there and lets the compiler see that the branch ends. I also describe the exceptions in the documentation comments, and the comment in Add<T> that promises null has to go, as it would no longer be true.

As for callers, SboMatrix adds its columns through Add<SboMatrixEditTextColumn>(columnID), in one place keeping the result and in another discarding it. That column class almost certainly has the attribute, so those calls take the unchanged branch. The discarded result does show why a silent null is a poor signal. Any code elsewhere that deliberately tests for null after using an unattributed type would notice the difference, and that still has to be checked, though I think it unlikely.

A test should pin down that both Add forms throw for a column class without the attribute and that the SBO column count is unchanged afterwards. It should check that both Get<T> overloads throw for such a class when nothing suitable is cached, with the ID or index in the message. For the cached branch it should ask for the wrong type and look for the ID and both type names in an InvalidCastException, then ask for the right type and get the same instance back. A plain Add<T> with an attributed class should still return a wrapper that Get<T> finds again.

@@ -64,21 +64,27 @@
         /// Adds the given column to the matrix, provided its type has the control type attribute set.
         /// </summary>
         /// <param name="item">column to be added</param>
+        /// <exception cref="ArgumentException">
+        /// The type of the column has no control type attribute.
+        /// </exception>
         public void Add(SboMatrixColumn item)
         {
-            // Columns whose type has no control type attribute are skipped without an error and
-            // never reach the matrix.
-            if (SboAttributeHelper.GetControlType(item).HasValue)
-            {
-                SboControlType type = SboAttributeHelper.GetControlType(item).Value;
-                // The SBO column is created under the item's UniqueID; UniqueID reads
-                // InternalSboColumnObject, so the item must already carry a column object at this
-                // point.
-                item.InternalSboColumnObject = InternalSboColumnsObject.Add(item.UniqueID, (SAPbouiCOM.BoFormItemTypes)type);
-                // Adding an ID that is already cached goes to TordeniaDictionary.Add, so whatever
-                // that does with a duplicate key happens here.
-                m_columns.Add(item.UniqueID, item);
-            }
+            if (!SboAttributeHelper.GetControlType(item).HasValue)
+            {
+                // The message leaves out UniqueID, because reading it needs a column object that
+                // the item may not have.
+                throw new ArgumentException(
+                    GetMissingControlTypeMessage(item.GetType(), "The column cannot be added"), "item");
+            }
+
+            SboControlType type = SboAttributeHelper.GetControlType(item).Value;
+            // The SBO column is created under the item's UniqueID; UniqueID reads
+            // InternalSboColumnObject, so the item must already carry a column object at this
+            // point.
+            item.InternalSboColumnObject = InternalSboColumnsObject.Add(item.UniqueID, (SAPbouiCOM.BoFormItemTypes)type);
+            // Adding an ID that is already cached goes to TordeniaDictionary.Add, so whatever
+            // that does with a duplicate key happens here.
+            m_columns.Add(item.UniqueID, item);
         }
 
         public void Clear()
@@ -138,10 +144,11 @@
         /// The column type is derived from the type parameter instance.
         /// </summary>
         /// <param name="uniqueID">unique ID of the column to be added</param>
+        /// <exception cref="InvalidOperationException">
+        /// T has no control type attribute. No column is created then.
+        /// </exception>
         public T Add<T>(string uniqueID) where T : SboMatrixColumn, new()
         {
-            // Returns default(T), which is null, when T has no control type attribute, and then no
-            // column is created.
             if (SboAttributeHelper.GetControlType(typeof(T)).HasValue)
             {
                 SboControlType type = SboAttributeHelper.GetControlType(typeof(T)).Value;
@@ -156,7 +163,8 @@
             }
             else
             {
-                return default(T);
+                throw new InvalidOperationException(GetMissingControlTypeMessage(
+                    typeof(T), string.Format("Column '{0}' cannot be added", uniqueID)));
             }
         }
 
@@ -269,6 +277,12 @@
         /// Gets or creates a matrix column instance 
         /// </summary>
         /// <param name="uniqueID">unique ID of the column</param>
+        /// <exception cref="InvalidCastException">
+        /// The column is already cached as a different column type than T.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The column is not cached yet and T has no control type attribute.
+        /// </exception>
         public T Get<T>(string uniqueID) where T : SboMatrixColumn, new()
         {
             T column;
@@ -276,9 +290,15 @@
 
             if (m_columns.ContainsKey(uniqueID))
             {
-                // The cast throws when the cached wrapper was created as a different column type
-                // than T.
-                column = (T)m_columns[uniqueID];
+                SboMatrixColumn cachedColumn = m_columns[uniqueID];
+                column = cachedColumn as T;
+
+                if (column == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Column '{0}' is already wrapped as {1} and cannot be returned as {2}.",
+                        uniqueID, cachedColumn.GetType().FullName, typeof(T).FullName));
+                }
             }
             else
             {
@@ -298,6 +318,11 @@
                     // Only IDs that pass the attribute check are cached.
                     m_columns.Add(uniqueID, column);
                 }
+                else
+                {
+                    throw new InvalidOperationException(GetMissingControlTypeMessage(
+                        typeof(T), string.Format("Column '{0}' cannot be wrapped", uniqueID)));
+                }
             }
 
             return column;
@@ -307,6 +332,9 @@
         /// Gets or creates a matrix column instance 
         /// </summary>
         /// <param name="index">index of the column</param>
+        /// <exception cref="InvalidOperationException">
+        /// T has no control type attribute.
+        /// </exception>
         public T Get<T>(int index) where T : SboMatrixColumn, new()
         {
             T column;
@@ -324,8 +352,24 @@
                 // Not cached, so each call creates a new wrapper for the same column.
                 column.InternalSboColumnObject = InternalSboColumnsObject.Item(index);
             }
+            else
+            {
+                throw new InvalidOperationException(GetMissingControlTypeMessage(
+                    typeof(T), string.Format("Column at index {0} cannot be wrapped", index)));
+            }
 
             return column;
+        }
+
+        /// <summary>
+        /// Builds the error message for a column type without a control type attribute.
+        /// </summary>
+        /// <param name="columnType">column type that lacks the attribute</param>
+        /// <param name="failure">phrase saying what could not be done</param>
+        private static string GetMissingControlTypeMessage(Type columnType, string failure)
+        {
+            return string.Format(
+                "{0}: column type {1} has no control type attribute.", failure, columnType.FullName);
         }
     }
 }
